A cash book paid in several parts needs an exact amount on every entry under payments, so callers must add up the lines themselves just to state the last share. Let one payment entry set useRemaining to true and receive whatever the detail lines leave after the other payments. The request should fail clearly when more than one entry asks for it, when that entry also states an amount, when nothing is left, or when the value is not true or false. Entries with their own amounts must behave as they do now. The workflow hints in the company AI context should mention the option.

The payment step already knows the figure that callers have to work out. BuildGLCashBook adds the detail lines first, keeps their sum in totalAmount, and passes it to AddGLCashBookPaymentDetails. The comment beside that call says why: a command without paymentAmount gets one payment row for the whole sum. So a simple document needs no arithmetic from the caller.

That help stops as soon as a payments array is supplied. The loop reads each entry through LineDecimal with paymentAmount, paymentAmt and amount, rejects anything not greater than zero, and adds the row. totalAmount plays no part in that loop. A caller who splits a payment between cash and cheque must therefore total the lines and subtract, although the method holds the answer in a parameter.

Take lines of 100 and 50 with two payments, the first with amount 100 and the second with only a cheque method. Under the present lines the first row is added at 100. The second entry has no amount, so LineDecimal probably either yields zero, which meets the greater-than-zero error for payment detail 2, or fails on its own. Either way no document comes out, even though 50 is the only sensible figure for that entry.

The tempting shortcut is to treat any entry without an amount as the balancing one. I decide against it because a misspelt amount key would then look like a request for the remainder. With a total of 150, a first payment of 100 and a second entry meant to be 30 under a mistyped key, the document would quietly carry 50. This is a ledger posting, so I want the caller to say so, and an entry that merely lacks an amount should keep failing as it does today.

Hence a flag on the entry itself, useRemaining. I prefer it to a command-level switch such as balancing the last payment, because it does not depend on array order and it sits next to the method and cheque number it concerns. In the example, adding useRemaining true to the second entry gives 150 minus 100, so that row is added at 50. The flagged entry can equally come first, since the calculation looks at all the other entries and not only the earlier ones.

I parse the flag strictly. A missing or blank value means false, and text that Boolean.TryParse accepts is taken as it stands, so a real boolean should work once LineOptional has turned it into text. Anything else, such as yes or 1, raises a FormatException naming the entry's position. Ignoring an unreadable value would send the caller back to an amount error that does not mention the actual mistake.

An entry that sets the flag and also states an amount is contradictory, and choosing either one silently would be a guess. I check each of the three amount keys separately and reject the entry if any holds a non-blank value, naming the key in the message. Checking them one at a time means a blank paymentAmount cannot hide a filled amount further down the list. An explicit zero counts as stated too, so it is also refused in combination with the flag.

Two flagged entries have no unique answer, so that is an error as well. I could divide the remainder evenly, but nothing in the request asks for that and it would bring in rounding decisions. The check falls out of the subtraction loop: while working out one flagged entry, meeting another one throws.

If the other payments already reach or exceed the detail total, nothing is left. With the same total of 150 and a first payment of 150 or 160, the remainder is 0 or minus 10, and I refuse it with a message saying there is no remaining amount. Reusing the greater-than-zero wording there would point at an amount the caller never wrote. A flagged entry standing alone simply receives 150, the same figure the command without a payments array gets by default.

The subtraction has to treat the other amounts exactly as the main loop does, so I move the reading and the greater-than-zero check into one small method that both use. The key order and the message text stay the same. It also closes a trap: if a later entry held minus 10, a plain subtraction would inflate the remainder to a wrong figure, whereas the shared check stops at that entry and names its own position. The three keys live in one array, so the conflict check cannot drift from the reading.

For arrays in which no entry sets the flag, the order of events is unchanged. Each entry is still read, checked and added before the next one is looked at, so the same failure appears at the same point. I deliberately do not start comparing the sum of stated payments with the detail total in that case. Partial or larger payments go through this loop without such a check today, and refusing them would be a different change.

The base for the remainder is the detail total, not a net total that may include tax. Recalculation is called only after the payments are added, so the net figure is probably not settled at that moment. The detail total is also what the default payment already uses, which keeps the two consistent. Where a tax code adds tax on top, a caller who needs the full net amount still has to state it. I also want to check that the native field handling probably applied to each payment row ignores the new key, as it presumably does for other request-only keys.

Bank reconciliation calls AddGLCashBookPaymentDetail directly with an amount it reads itself, so it does not pick up the flag. That method keeps its parameters, and so does CashBookLineObjects, which the journal entry code also uses. The place callers can learn about the option is the workflow hints in ReadCompanyAiContext, so one hint there describes it; the other hints keep their text and relative order. The comments describing what the detail sum is for need to mention the second use as well.

A test should pin the 150 example with the flagged entry both last and first, expecting 50 each time, and the lone flagged entry at 150. It should cover each refusal: two flags, a flag beside an amount under each of the three keys, nothing left at exactly zero and below it, and an unreadable flag value. It should also confirm that useRemaining false with an amount of 30 still gives a row of 30, and that an entry with neither a flag nor an amount still fails. That last case is the one that keeps a typing mistake from becoming a posted figure.

@@ -3,7 +3,8 @@
  * field-catalog and command-guidance requests. BuildGLCashBook creates a CashBookCommand and adds
  * a cash book of the named type. It copies header values from the command dictionary, then adds
  * detail lines before payment rows, because the sum of the detail amounts becomes the default
- * payment amount. It then recalculates totals, validates, optionally saves and returns a flat
+ * payment amount and the base for a payment entry that sets useRemaining. It then
+ * recalculates totals, validates, optionally saves and returns a flat
  * result dictionary. Line and payment arrays come from CashBookLineObjects, which accepts several
  * key aliases. ReadFieldCatalog reuses a catalog cached under FieldCatalogLock, keyed by company
  * and database, and returns a top-level copy tagged with cache details.
@@ -94,7 +95,8 @@
 
         // Details must come first because their summed amount is the default payment. For example,
         // lines of 100 and 50 return 150, and a command without paymentAmount then gets one
-        // payment row of 150.
+        // payment row of 150. A payments entry with useRemaining is worked out from the same sum,
+        // so with another payment of 100 it gets 50.
         decimal totalAmount = AddGLCashBookDetails(cashBook, command, cashBookTypeName);
         AddGLCashBookPaymentDetails(cashBook, command, totalAmount);
         // Both recalculation calls are skipped silently if the cash book type lacks them. They run
@@ -224,7 +226,9 @@
 
     /// <summary>
     /// Clears existing payment rows, then adds either every supplied payment or one default payment
-    /// for the detail total.
+    /// for the detail total. One supplied payment may set useRemaining instead of an amount, and
+    /// then receives the part of the detail total that the other payments leave open. Supplied
+    /// amounts are not compared with the detail total when no entry sets useRemaining.
     /// </summary>
     private void AddGLCashBookPaymentDetails(object cashBook, IDictionary<string, object> command, decimal totalAmount)
     {
@@ -239,10 +243,11 @@
             for (int i = 0; i < payments.Count; i++)
             {
                 IDictionary<string, object> payment = payments[i];
-                // The amount keys are tried in this order, so paymentAmount is used ahead of a
-                // generic amount key on the same entry.
-                decimal paymentAmount = LineDecimal(payment, "paymentAmount", "paymentAmt", "amount");
-                if (paymentAmount <= 0m) throw new InvalidOperationException("Cash book payment detail " + (i + 1).ToString(CultureInfo.InvariantCulture) + " amount must be greater than zero.");
+                // Only an explicit useRemaining asks for the open balance. An entry that merely
+                // lacks an amount still goes through the normal amount check.
+                decimal paymentAmount = CashBookPaymentUsesRemaining(payment, i)
+                    ? CashBookRemainingPayment(payments, i, totalAmount)
+                    : CashBookPaymentAmount(payment, i);
                 AddGLCashBookPaymentDetail(cashBook, payment, paymentAmount);
             }
             return;
@@ -256,6 +261,73 @@
         decimal paidAmount = ParseDecimal(Optional(command, "paymentAmount", totalAmount.ToString(CultureInfo.InvariantCulture)));
         if (paidAmount <= 0m) throw new InvalidOperationException("Cash book payment amount must be greater than zero.");
         AddGLCashBookPaymentDetail(cashBook, defaultPayment, paidAmount);
+    }
+
+    // The keys that can hold a payment entry's own amount. They are tried in this order, so
+    // paymentAmount is used ahead of a generic amount key on the same entry.
+    private static readonly string[] CashBookPaymentAmountNames = new string[] { "paymentAmount", "paymentAmt", "amount" };
+
+    /// <summary>
+    /// Reads the amount a payment entry states for itself. The zero-based index is only used to
+    /// name the entry in the error message.
+    /// </summary>
+    private decimal CashBookPaymentAmount(IDictionary<string, object> payment, int index)
+    {
+        decimal amount = LineDecimal(payment, CashBookPaymentAmountNames);
+        if (amount <= 0m) throw new InvalidOperationException("Cash book payment detail " + (index + 1).ToString(CultureInfo.InvariantCulture) + " amount must be greater than zero.");
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns true when the payment entry sets useRemaining to true. A missing or blank value
+    /// counts as false, and any value that is not a boolean throws.
+    /// </summary>
+    private static bool CashBookPaymentUsesRemaining(IDictionary<string, object> payment, int index)
+    {
+        string flag = LineOptional(payment, "", "useRemaining");
+        if (String.IsNullOrWhiteSpace(flag)) return false;
+        bool useRemaining;
+        if (!Boolean.TryParse(flag, out useRemaining))
+        {
+            throw new FormatException("Cash book payment detail " + (index + 1).ToString(CultureInfo.InvariantCulture) + " useRemaining must be true or false.");
+        }
+        return useRemaining;
+    }
+
+    /// <summary>
+    /// Returns the detail total less the amounts of all other payment entries, whether they come
+    /// before or after the entry at index. It throws when that entry also states an amount, when
+    /// another entry sets useRemaining too, or when nothing is left to pay.
+    /// </summary>
+    private decimal CashBookRemainingPayment(List<IDictionary<string, object>> payments, int index, decimal totalAmount)
+    {
+        string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+        // Each key is checked on its own, so a blank value under one key cannot hide an amount
+        // given under another.
+        foreach (string name in CashBookPaymentAmountNames)
+        {
+            if (!String.IsNullOrWhiteSpace(LineOptional(payments[index], "", name)))
+            {
+                throw new InvalidOperationException("Cash book payment detail " + position + " cannot combine useRemaining with " + name + ".");
+            }
+        }
+
+        decimal remaining = totalAmount;
+        for (int i = 0; i < payments.Count; i++)
+        {
+            if (i == index) continue;
+            if (CashBookPaymentUsesRemaining(payments[i], i))
+            {
+                throw new InvalidOperationException("Only one cash book payment detail can set useRemaining.");
+            }
+            // The shared amount check also stops a negative entry from raising the remainder.
+            remaining -= CashBookPaymentAmount(payments[i], i);
+        }
+        if (remaining <= 0m)
+        {
+            throw new InvalidOperationException("Cash book payment detail " + position + " has no remaining amount to pay.");
+        }
+        return remaining;
     }
 
     /// <summary>
@@ -351,6 +423,7 @@
             "Purchase flow: purchase order -> goods received note -> purchase invoice -> AP payment.",
             "AP invoice can derive account/project/tax from previous creditor transactions when no default exists.",
             "AR/AP payment knock-off needs outstanding document keys before save.",
+            "Cash book split payment: give each payments entry an amount, or set useRemaining=true on one entry to pay what the other entries leave of the line total.",
             "Stock adjustment, journal, payment, refund, credit note, and delete are high-risk workflows."
         };
         context["masterDataCreationSequences"] = MasterDataCreationSequences();
